Once a building has been picked up on the home base layout, there is no way to back out of the move. Any deselection finishes it: the building settles into the nearest free cell, or swaps with a movable neighbour, and for real buildings the server is asked to confirm. Players who grab the wrong building or change their mind need a cancel: a key, Escape by default and configurable or switchable off, plus a callable method. Cancelling should put the building back on its original cell without contacting the server. A drag that keeps reporting pointer positions after a cancel must not fail.

Today `Select` is the only way out of a held building. When a new building is selected, or `Select(null)` is called, the finishing code looks at the cell under the held view. It swaps with a movable building there, reverts if the cell holds something immovable or a pending operation is involved, or settles into `FindClosestUnoccupiedIndex` and pushes a `ServerCmdBuildingMove`. None of these paths means "forget this drag". Even a drop back near the original spot goes through the nearest-free-cell search, and it can land somewhere else.

The class already knows how to put a building back. The same two statements appear three times in `Select`. One is in the swap branch when `IsPending` is true, one in the branch for an occupied but immovable cell, and one when the move is invalid or the building is pending. Each sets the view's local position to `BaseLayout.PositionFromIndex(selection.CellIndex)` and calls `baseLayout.Occupy(selection.CellIndex, selection.Template.TypeID)`. This works because picking a building up only frees its cell and never changes `CellIndex`. A cancel is exactly this revert, done on request, followed by the deselection cleanup.

So I want one private helper, `RevertSelection`, holding those two statements, and the three existing sites call it. The view being moved is `selection.View.transform`, the same object `lastSelectionTransform` refers to, so `Select` behaves as before. I keep the helper unguarded on purpose. The existing reverts do not check for a negative `CellIndex`, and I do not want to change what `Select` does for unplaced buildings as a side effect of this feature.

The public entry point is `CancelSelection`. Without a selection it returns at once. With one, it calls `RevertSelection` only when `selection.CellIndex >= 0`. A negative index means the building was never placed, so there is no cell to return to, and calling `Occupy` with a negative index is something I would rather not introduce in new code. Then it destroys the selection marker through `CreateSelectionMarker(null)`, which also refreshes the unpowered markers. It hides `ClosestUnoccupiedMarker`, releases `CameraBlocker.cameraIsBlocked` and sets `selection` to null. It does not touch `pendingRelocations` or `pendingSwaps` and sends nothing to the server, which is the point.

I considered making cancel a flag or a special argument to `Select` instead. But `Select` mixes finishing the old selection with starting a new one, and the deselect branch there only clears markers when the previous selection's `CellIndex` is non-negative. Bending that method to also mean "abandon" would make its long condition chain harder to follow. A separate method that reuses the revert helper keeps `Select`'s behaviour untouched, and it also gives other UI code a plain thing to call.

The key itself is a public `KeyCode CancelKey` field defaulting to `KeyCode.Escape`, so it appears in the inspector and can be rebound per scene. `KeyCode.None` switches the shortcut off for scenes that handle Escape elsewhere. A new `Update` checks that something is selected, that the key is not `None`, and that `Input.GetKeyDown(CancelKey)` is true, and then calls `CancelSelection`. `Input` comes from UnityEngine, which the file already imports, so no new import is needed. Existing scene data simply picks up the default for the new serialized field.

There is one knock-on effect I have to handle. `MoveTo` is documented as requiring a selection and dereferences `selection.View` straight away. The drag code that feeds it pointer positions probably keeps calling it for as long as the pointer is held. If Escape is pressed mid-drag, `selection` becomes null while those calls continue, and the next `MoveTo` would throw a NullReferenceException. So `MoveTo` now returns early when there is no selection, and its summary changes from "Requires a current selection" to say that it does nothing without one. Callers that always had a selection see no difference. The only visible change is that a call without a selection no longer throws.

Here is a concrete case. A building sits at cell 5 with a positive ID, is picked up, and is dragged so its view hovers over an empty cell 12. Under the present code, pressing Escape does nothing. The eventual `Select(null)` finds cell 12 unoccupied and settles the building there or at the nearest free cell. It writes the building ID with old cell 5 into `pendingRelocations` and pushes a `ServerCmdBuildingMove` to that new cell. Under the new code, Escape puts the view at `PositionFromIndex(5)` and occupies cell 5 with the building's `TypeID`. It clears the markers, unblocks the camera, and leaves both pending dictionaries and the server queue untouched. A later `MoveTo` from the still-active drag returns immediately.

Second case: an unplaced building with `CellIndex` -1 is being dragged and the player cancels. Nothing is occupied and the view stays where the pointer left it. The markers are cleared and the selection is dropped. Whatever created the unplaced building probably manages its view afterwards. Cancelling does not invent a cell for it.

Some edge cases need thought. If the held building has a swap or relocation still pending and the server denies it while the building is in the air, the static callbacks rewrite `CellIndex` and call `Occupy` for the restored cell. A cancel after that reverts to the updated index and occupies it again. `Select` already has the same interaction, so the cancel is no worse. Whether a double `Occupy` on one cell is harmless still has to be checked in `BaseLayout`, but it is probably just an assignment. Cancelling twice in a row is safe because of the early return. Calling `Select(null)` after a cancel only resets the camera blocker and plays the pick sound, because `selection` is already null.

A test should pin several things. After picking up a building at a known cell, moving it elsewhere and cancelling, its `CellIndex` is unchanged and that cell is occupied with its type. The view's local position equals `PositionFromIndex` of that cell. No relocation or swap is recorded as pending, so a following move of the same building is not forced to revert by `IsPending`. `MoveTo` after a cancel does not throw. With `CancelKey` set to `KeyCode.None`, pressing Escape leaves the selection in place.

The three existing revert sites must keep producing the same layout as before. A regression check that selects a pending building, tries to drop it on a movable neighbour and sees it return to its own cell would confirm the helper is a straight substitution.

@@ -17,6 +17,12 @@
     //
 
     public GameObject ClosestUnoccupiedMarker;
+
+    /// <summary>
+    /// Key that abandons the current move and returns the held building to its cell. KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
 
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened mover.
@@ -59,10 +65,9 @@
                     {
                         // If any of these buildings are associated with any pending operation,
                         // we simply revert.
-                        lastSelectionTransform.localPosition = BaseLayout.PositionFromIndex(selection.CellIndex);
                         // Reverting re-occupies the original cell, which was freed when the
                         // building was picked up.
-                        baseLayout.Occupy(selection.CellIndex, selection.Template.TypeID);
+                        RevertSelection(baseLayout);
                     }
                     else
                     {
@@ -89,8 +94,7 @@
                 else
                 {
                     // The last selection position is not unoccupied and not movable, so we revert the last selection.
-                    lastSelectionTransform.localPosition = BaseLayout.PositionFromIndex(selection.CellIndex);
-                    baseLayout.Occupy(selection.CellIndex, selection.Template.TypeID);
+                    RevertSelection(baseLayout);
                 }
             }
             else
@@ -104,8 +108,7 @@
                 {
                     // The move is invalid or the building is still pending
                     // a response from the server, so we need to revert.
-                    lastSelectionTransform.localPosition = BaseLayout.PositionFromIndex(selection.CellIndex);
-                    baseLayout.Occupy(selection.CellIndex, selection.Template.TypeID);
+                    RevertSelection(baseLayout);
                 }
                 else
                 {
@@ -153,16 +156,45 @@
     }
 
     /// <summary>
-    /// Requires a current selection. The view follows the raw position, while the marker snaps to
-    /// the nearest unoccupied cell for that position.
+    /// Does nothing without a current selection. The view follows the raw position, while the
+    /// marker snaps to the nearest unoccupied cell for that position.
     /// </summary>
     public void MoveTo(Vector3 position)
     {
+        // A cancel can drop the selection while the pointer is still dragging.
+        if (selection == null)
+        {
+            return;
+        }
         BaseLayout baseLayout = BaseConstruction.ActiveInstance.HomeBaseLayout;
         int positionIndex = BaseLayout.PositionToIndex(position);
         selection.View.transform.localPosition = position;
         int closestUnoccupiedIndex = baseLayout.FindClosestUnoccupiedIndex(positionIndex, selection);
         ClosestUnoccupiedMarker.transform.localPosition = BaseLayout.PositionFromIndex(closestUnoccupiedIndex);
+    }
+
+    /// <summary>
+    /// Drops the current selection without finishing the move: the held building goes back to the
+    /// cell it was picked up from and no request is sent to the server. Does nothing without a
+    /// selection.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (selection == null)
+        {
+            return;
+        }
+        Debug.Log("Cancelling the selection of " + selection);
+        if (selection.CellIndex >= 0)
+        {
+            // A negative cell index means the building was never placed, so there is no cell to
+            // return to.
+            RevertSelection(BaseConstruction.ActiveInstance.HomeBaseLayout);
+        }
+        CreateSelectionMarker(null);
+        ClosestUnoccupiedMarker.SetActive(false);
+        CameraBlocker.cameraIsBlocked = false;
+        selection = null;
     }
 
 
@@ -204,6 +236,15 @@
             BuildingsSwapCallback);
     }
 
+    private void Update()
+    {
+        // Lets the player abandon a drag with a key instead of dropping the building.
+        if (selection != null && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+        {
+            CancelSelection();
+        }
+    }
+
     /// <summary>
     /// Always destroys the current selection marker. A non-null transform gets a new marker at its
     /// origin, and null only removes it. Unpowered markers are refreshed in both cases.
@@ -260,6 +301,16 @@
         result = result || pendingSwaps.ContainsValue(buildingID);
         result = result || GameState.IsPendingResponse(buildingID);
         return result;
+    }
+
+    /// <summary>
+    /// Puts the held building's view back on its own cell and re-occupies that cell, which was
+    /// freed when the building was picked up.
+    /// </summary>
+    private void RevertSelection(BaseLayout baseLayout)
+    {
+        selection.View.transform.localPosition = BaseLayout.PositionFromIndex(selection.CellIndex);
+        baseLayout.Occupy(selection.CellIndex, selection.Template.TypeID);
     }
 
     /// <summary>
